The overdue list of interventions ignores the calendar's quadrant switches. A user who turns off open extraordinary interventions, or open scheduled ones, no longer sees them in the calendar. They still get every one of them as overdue, so the two views disagree. The overdue list should honour the same switches for open headers as the calendar range query does. If both open quadrants are switched off, it should come back empty. The existing rules stay as they are: only the planned date counts towards being overdue, and the user filter works as before.

Today the calendar range query and the overdue query both start from the same Base SELECT. Query then appends the half-open date range, QuadrantFilter(o) and UserFilter. QueryScaduti appends only "MTO.DATA_CHIUSURA IS NULL AND MTO.DATA_PREVISTA < @today" and UserFilter. Its own comment says the quadrant options do not apply there. The InterOptions toggles PrgAperti and StrAperti decide whether open scheduled and open extraordinary headers show up in the calendar. The overdue list does not look at them at all. So a user can hide a whole category from the calendar and still see it flagged as overdue.

The overdue query only ever reads headers whose DATA_CHIUSURA is null, so only the two open quadrants can matter there. QuadrantFilter already produces exactly the right clauses for them. PrgAperti false gives "NOT (MTO.DATA_CHIUSURA IS NULL AND MTO.ID_PROG_OPERAZIONE IS NOT NULL)", and StrAperti false gives the same with ID_PROG_OPERAZIONE IS NULL. The two closed clauses test DATA_CHIUSURA IS NOT NULL. Combined with the overdue condition, they can never be true, so their NOT is always true and they exclude nothing. Reusing QuadrantFilter(o) unchanged is therefore correct. It also keeps the quadrant logic in one place instead of writing an open-only copy.

I considered giving QuadrantFilter an extra parameter that would skip the closed clauses. The SQL would be tidier, and the method's declaration is relied on only within this file. A second shape of the same rule would also be one more thing to keep in sync. The redundant clauses cost nothing measurable, so I leave the method as it is. I extend its comment to say that QueryScaduti uses it too and that the closed clauses are inert there.

When both open quadrants are off, the combined filter excludes every open header, so the query would return nothing. Sending that query anyway is a wasted round trip. I add a small private helper that reports whether at least one open quadrant is enabled. QueryScaduti returns Enumerable.Empty<Impegno>() early when it is false, in the same way Query returns early when o.Show is false. I do not make the overdue list depend on Show. The task is only about the quadrant switches, and Show is a broader decision about the calendar section. Whether overdue reminders should follow it is a separate question.

Take an example with PrgAperti true and StrAperti false. Consider an open extraordinary header: ID_PROG_OPERAZIONE null, DATA_CHIUSURA null, DATA_PREVISTA yesterday. Today it comes back from QueryScaduti with ICONA 12. With the new clause it is excluded, matching the calendar, which already hides it. An open scheduled header with the same dates passes both before and after. With PrgAperti and StrAperti both false and the closed toggles true, the present code returns every open overdue header. The new code returns an empty sequence without touching the connection.

The rest of QueryScaduti's behaviour stays. The date condition still compares only DATA_PREVISTA, so headers that only have DATA_EXEC are never overdue. The today parameter is still truncated with today.Date. UserFilter still receives options.Inter.CopiaResp, now read through the local o. The order of the filters after Base is now quadrant then user, as in Query. That has no effect on the result because they are all ANDed.

Some comments have to change with this. The file header says "Query also adds QuadrantFilter", which would become false. It now says both queries add it, and that only the open quadrants can matter for the overdue list. The comment inside QueryScaduti that says quadrant options do not apply is replaced by one that describes the new rule. The summary on QueryScaduti gains a mention that the list is limited to the enabled open quadrants.

A test should pin down three things. The first is the PrgAperti-true, StrAperti-false case above, and its mirror image. The second is that both-open-off returns empty without executing SQL. The third is that toggling PrgChiusi or StrChiusi alone leaves the overdue result unchanged. That last case guards the claim that the closed clauses are inert there.

@@ -1,7 +1,8 @@
 /*
  * Turns operation headers, both scheduled (with ID_PROG_OPERAZIONE) and extraordinary, into
- * calendar entries. Both queries add a date condition and a user filter to the shared Base SELECT,
- * and Query also adds QuadrantFilter. Every row then goes through Map. The date is DATA_PREVISTA,
+ * calendar entries. Both queries add a date condition, QuadrantFilter and a user filter to the shared
+ * Base SELECT; for the overdue list only the open quadrants can matter. Every row then goes through
+ * Map. The date is DATA_PREVISTA,
  * or DATA_EXEC when that is null. A header is open while DATA_CHIUSURA is null.
  */
 using System.Data;
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// Each disabled quadrant adds a NOT clause. For example, PrgChiusi false with the others true
-    /// excludes only closed scheduled headers, and all four false returns no rows.
+    /// excludes only closed scheduled headers, and all four false returns no rows. QueryScaduti uses it
+    /// too; there only open headers are read, so the two closed clauses never exclude anything.
     /// </summary>
     private static string QuadrantFilter(InterOptions o)
     {
@@ -77,6 +79,11 @@
         if (!o.StrChiusi) filter += " AND NOT (MTO.DATA_CHIUSURA IS NOT NULL AND MTO.ID_PROG_OPERAZIONE IS NULL)";
         return filter;
     }
+
+    /// <summary>
+    /// True when at least one open quadrant is enabled, i.e. when the overdue list can have rows.
+    /// </summary>
+    private static bool ShowsOpen(InterOptions o) => o.PrgAperti || o.StrAperti;
 
     public IEnumerable<Impegno> Query(IDbConnection conn, DateTime from, DateTime to, IReadOnlyCollection<int> users, CalendarOptions options)
     {
@@ -91,13 +98,18 @@
     }
 
     /// <summary>
-    /// Interventi ancora aperti con data prevista passata.
+    /// Interventi ancora aperti con data prevista passata, limitati ai quadranti aperti abilitati.
     /// </summary>
     public IEnumerable<Impegno> QueryScaduti(IDbConnection conn, DateTime today, IReadOnlyCollection<int> users, CalendarOptions options)
     {
-        // Only DATA_PREVISTA is compared, so headers with only DATA_EXEC are never overdue, and
-        // quadrant options do not apply here.
-        string sql = Base + " AND MTO.DATA_CHIUSURA IS NULL AND MTO.DATA_PREVISTA < @today" + UserFilter(users, options.Inter.CopiaResp);
+        // Only DATA_PREVISTA is compared, so headers with only DATA_EXEC are never overdue. The open
+        // quadrant options apply as in Query: PrgAperti false drops scheduled headers, StrAperti false
+        // drops extraordinary ones, and with both false no query is run.
+        var o = options.Inter;
+        if (!ShowsOpen(o)) return Enumerable.Empty<Impegno>();
+
+        string sql = Base + " AND MTO.DATA_CHIUSURA IS NULL AND MTO.DATA_PREVISTA < @today"
+                           + QuadrantFilter(o) + UserFilter(users, o.CopiaResp);
         return conn.Query(sql, new { today = today.Date, users })
             .Select(r => Map((Dictionary<string, object?>)DapperExtensions.AsDict((IDictionary<string, object?>)r)));
     }
